The general OLE DB provider reports some column types misleadingly. Date columns, unsigned integers, signed bytes and a few other standard OLE DB types all come out as varchar, because their codes are not recognised. These should get a fitting name from the ones the provider already uses. Codes that are recognised today must keep their names.

The provider also only ever gives the bare name, so a caller who knows a column's length, or its precision and scale, cannot get a full description such as nvarchar(50) or decimal(18,2). Please offer that alongside the bare name. Sizes the data source does not report should simply be left out.

GetColumnTypeName is a switch over raw numeric codes, and the comment above it states the weakness openly: a code that is not listed, such as 7, falls back to varchar. Code 7 is not exotic. It is OleDbType.Date, the usual code for a date held as a floating-point day count, and it is what desktop data sources tend to report for date columns. Calling that varchar is not a neutral answer; it tells the reader that a date is text.

Comparing the listed codes with the OleDbType enumeration, I find a handful of ordinary members absent in the same way: 8 for BSTR, 14 for Decimal, 16 for the signed TinyInt, 18, 19 and 21 for the unsigned integers, 64 for Filetime and 138 for PropVariant. Each has a sensible neighbour among the names already returned, so I can place them beside existing cases without inventing a single new name. That matters because whoever consumes these strings probably compares or displays them, and an unfamiliar name could surprise that code.

The choice of neighbour needs some care for integers. A signed byte can be negative, so it goes to smallint, not to a type that starts at zero. An unsigned 16-bit value reaches 65535, which smallint cannot hold, so 18 joins int. By the same argument 19 joins bigint, and 21, whose upper half does not fit in bigint, joins decimal. The rule is the smallest integer or decimal name in the switch that covers the whole range, and the comment should say so, because otherwise the pairing of 21 with decimal looks like a slip.

The rest are simpler. BSTR is a Unicode string and shares nvarchar with 202. Code 14 shares decimal with 131, 138 shares sql_variant with 12, and 7 and 64 join 135 and 133 under datetime. I leave 134, the time-only type, on the fallback: none of the present names describes a time of day, and datetime would promise a date part that is not there. Since the comment uses 7 as its example of an unlisted code, that example becomes false and has to move to 134.

The second gap is that the method receives nothing but the code. For 202 it answers nvarchar whether the column holds 10 characters or 4000, and for 131 it answers decimal with no hint of the scale. The information is normally at hand when the code is, since OLE DB schema data carries a maximum length, a numeric precision and a numeric scale next to the type. It just has nowhere to go in this provider.

I don't want to alter what GetColumnTypeName returns to solve that. It is an override with a fixed signature, and a caller expecting the exact word decimal would break if it suddenly got decimal(18,2). A separate public method, GetColumnTypeDeclaration, takes the code plus the three sizes and builds on the bare name. Making the sizes nullable fits the source, because a text column has no precision and a numeric one has no character length, and null says "not reported" without borrowing a magic number. The length is a long, as schema data can report it wider than an int.

The new method chooses the suffix by type code and not by inspecting the returned name. Testing for the text varchar would catch every unlisted code as well, since those fall back to that same word, and an unknown type would then be dressed up as a sized string. Going by code keeps the fallback bare. It also means that if a derived provider supplies its own name for a code, that name is used and still receives the right kind of suffix.

Two example inputs show the effect. Code 7 gives varchar under the present lines and datetime under the new ones, from both methods, because a date takes no size. Code 131 with precision 18 and scale 2 can only yield decimal today; GetColumnTypeName still yields decimal, while the new method yields decimal(18,2). With the scale missing it yields decimal(18), and with the precision missing it yields plain decimal, as a scale alone means nothing.

Length has one awkward value. In OLE DB schema data a maximum length of 0 stands for a column with no maximum, and some sources use -1 for the same idea. Printing either as a number would be nonsense. For variable-length types I turn it into max, so 202 with length 0 becomes nvarchar(max), in keeping with the SQL Server flavour of the names here. Fixed-length types have no such form, so 130 with length 0 stays nchar, while 130 with length 10 becomes nchar(10). A precision of zero or below is likewise treated as absent.

Derived providers for Excel, SQL Server, Oracle and Universe build on this class, so they pick up the additional codes unless they replace the mapping themselves, which still has to be checked. That is the wanted result: a date column is no less a date when it comes through a more specific driver. The new method is virtual, so a provider whose dialect has no max form can answer differently. The shared instance is held in a field of type DBProvider, so reaching the method from there takes a cast to this class unless the base type later offers it too.

Tests should pin each of the nine additional codes to its name, and a sample of old ones, such as 202, 20, 133, 131, 2, 3 and 12, to the names they have now. One test should confirm that 134 still gives varchar, and that it stays bare in the new method even when a length is passed.

For sizes, I would cover a positive length, a null length, 0 and -1 for both a variable and a fixed type, and decimal with both values, without scale and without precision. A scale of 0 deserves its own case, since decimal(18,0) should appear in full: zero is a reported value there, unlike a null.

@@ -1,7 +1,8 @@
 /*
  * Provides the general OLE DB provider. It creates OleDbConnection objects, maps numeric type
- * codes to column type names, and switches databases by rewriting Initial Catalog. Its template is
- * empty and its builder adds no arguments, so it supplies no driver-specific slots of its own.
+ * codes to column type names, can add the length or the precision and scale to such a name, and
+ * switches databases by rewriting Initial Catalog. Its template is empty and its builder adds no
+ * arguments, so it supplies no driver-specific slots of its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,8 +59,9 @@
 
         public override string GetColumnTypeName(int typeIndex)
         {
-            // Several codes share a name, as 135 and 133 both give datetime. A code not listed,
-            // such as 7, falls back to varchar.
+            // Several codes share a name, as 135, 133, 7 and 64 all give datetime. The signed byte
+            // (16) and the unsigned integers (18, 19, 21) take the smallest type that holds their
+            // whole range. A code not listed, such as 134, falls back to varchar.
             switch (typeIndex)
             {
                 case 200:
@@ -68,8 +70,10 @@
                     return "number";
                 case 130:
                     return "nchar";
+                case 8:
                 case 202:
                     return "nvarchar";
+                case 19:
                 case 20:
                     return "bigint";
                 case 128:
@@ -80,7 +84,11 @@
                     return "char";
                 case 135:
                 case 133:
+                case 7:
+                case 64:
                     return "datetime";
+                case 14:
+                case 21:
                 case 131:
                     return "decimal";
                 case 5:
@@ -100,16 +108,74 @@
                 case 203:
                     return "ntext";
                 case 2:
+                case 16:
                     return "smallint";
                 case 3:
+                case 18:
                     return "int";
                 case 12:
+                case 138:
                     return "sql_variant";
                 case 72:
                     return "uniqueidentifier";
                 default:
                     return "varchar";
             }
+        }
+
+        // Gives the column type name together with its size, as in nvarchar(50) or decimal(18,2).
+        // Pass null for a value that the data source does not report. Types that take no size, and
+        // codes that GetColumnTypeName does not list, come back as the name alone.
+        public virtual string GetColumnTypeDeclaration(int typeIndex, long? length, int? precision, int? scale)
+        {
+            string typeName = GetColumnTypeName(typeIndex);
+            switch (typeIndex)
+            {
+                case 8:
+                case 200:
+                case 202:
+                case 204:
+                    return AddLength(typeName, length, true);
+                case 128:
+                case 129:
+                case 130:
+                    return AddLength(typeName, length, false);
+                case 14:
+                case 21:
+                case 131:
+                case 139:
+                    return AddPrecision(typeName, precision, scale);
+                default:
+                    return typeName;
+            }
+        }
+
+        private static string AddLength(string typeName, long? length, bool isVariable)
+        {
+            if (!length.HasValue)
+            {
+                return typeName;
+            }
+            // A column without a maximum length is reported as 0, or as -1 by some sources.
+            if (length.Value <= 0)
+            {
+                return isVariable ? typeName + "(max)" : typeName;
+            }
+            return typeName + "(" + length.Value + ")";
+        }
+
+        private static string AddPrecision(string typeName, int? precision, int? scale)
+        {
+            // A scale means nothing without a precision, so it is dropped along with it.
+            if (!precision.HasValue || precision.Value <= 0)
+            {
+                return typeName;
+            }
+            if (!scale.HasValue)
+            {
+                return typeName + "(" + precision.Value + ")";
+            }
+            return typeName + "(" + precision.Value + "," + scale.Value + ")";
         }
 
         public override string CreateConnectionString(ConnectionInformation information, string newDbName)
